An enemy that vanishes and reappears near the hero can currently land by a random pick from its distance list or by taking the entries in order. Neither takes account of which side it vanished from, so it often comes back where the player is already looking. Designers need a third value for the hidden config's type, "opposite", that always brings the enemy back on the other side of the hero from where it disappeared, even if the hero moves meanwhile. Distances should still come from the configured list, and configs using the existing behaviour must play exactly as before.

The landing spot is decided in resetEnemyPos. If hiddenConfig.type is "random" it asks ListConvert.getRandomOne for an entry; for any other value it reads the entry at enemy.enemyHiddenIndex, advances the index and wraps it. The sign of the entry then decides the side: a positive posDistance puts the enemy left of the hero facing +1, a negative one puts it right facing -1. Nothing in that choice looks at where the enemy was before it went out of sight.

So a designer who wants the enemy to cut behind the hero's back cannot ask for it. Alternating signs in the list only works while the hero stays put and the enemy always starts from the expected side. As soon as the hero walks past the enemy between two hides, the fixed order is out of step and the enemy reappears on the side it just left.

The config is the right place for this option. The attack code that triggers a hide just asks the machine for State.EnemyHidden and passes nothing about landing, while type is already the switch for how the list is read. Today "opposite" would fall into the in-order branch, so giving it a meaning touches no config that uses "random" or another value. It is still worth checking that no existing data happens to carry that exact word.

The side has to be remembered rather than worked out at landing time. The enemy stays out for a while and the hero can move during it. Say the hero is at 500 and the enemy vanishes at 400, on the left, then the hero runs to 300. Comparing positions at landing would say the enemy was on the right and send it left, although the player last saw it on the left. With the side stored when it disappears, it lands to the right of 300, as asked.

The best moment to store it is when the node actually becomes invisible, which is the Anime branch, after "jump1" has played. The hero may cross over during that animation, and what the player saw last is what counts. Entering from State.EnemyPrepare skips the jump-out and starts at Warning, so that route never reaches Anime and needs its own recording in DidEnter. It must happen before the status is assigned, because moving to Warning probably repositions the enemy immediately. I store the side with the same sign as the distances, 1 for left and -1 for right, so an entry lies across the hero exactly when its product with the side is negative.

For the distance itself I could take the next entry and force its sign. That is shorter, but it ignores what a signed list says: with 150 and -200 a designer has chosen 150 for the left and 200 for the right. I prefer to walk the list from the current index and take the first entry already on the wanted side. Only when a full round finds none do I mirror the next entry. A full round brings the index back to where it began, so the mirrored entries also rotate in order.

Take the hero at 500, the enemy vanishing at 400, the list 150 and -200, and the index at 0. With type "opposite" the present lines take 150, giving x 350 and direction 1, the same side again. The new lines store side 1, pass over 150, take -200, and give x 700 and direction -1, with the index wrapped to 0. With a list holding only 150, the round finds nothing and the mirrored -150 gives x 650 and direction -1. If the enemy instead vanishes at 650, the side is -1 and 150 is taken as it stands, giving x 350.

Walking the list means reading and advancing the index in two situations, so the in-order step moves into a small helper that both use. It reads, increments and wraps exactly as the inline code does, so a list of three still runs 0, 1, 2, 0 for the default type. The "random" branch keeps its call unchanged, and the recording returns early for every type but "opposite", so other enemies do not read the hero's position any earlier than they do now.

Two corner cases remain. If the enemy and the hero share the same x, I count it as left, so it lands on the right. A distance of 0 has no side, and the direction formula already divides by posDistance, so such an entry is bad data under any type; the walk passes over it, though a list with no usable side could still mirror it. I leave that formula alone.

Tests should pin a landing from each side with a mixed list, the mirrored result with a one-sided list, and the hero crossing over while the enemy is out. The entry from prepare deserves its own case, since it records the side in a different place. A run of in-order landings should confirm that the index sequence is unchanged.

@@ -4,7 +4,9 @@
  * Appear directly or, for a WarningEnemy, Warning, which moves the node beside the hero, creates a
  * warning and waits until that warning reports Over. Appear plays "jump2", and Over returns to
  * hold. Entering from the prepare state jumps straight to Warning. hideEnemy and showEnemy check
- * isHidden, so hideUICount changes at most once per hide.
+ * isHidden, so hideUICount changes at most once per hide. hiddenConfig.type decides the landing
+ * spot: "random" takes any listed distance, "opposite" lands across the hero from where the enemy
+ * vanished, and any other value uses the distances in order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,7 +37,15 @@
 
     public WarningEnemy warningEnemy { get; private set; }
 
+    private const string OppositeType = "opposite";
+
     private EnemyHiddenStatus _status;
+
+    /// <summary>
+    /// This is the side of the hero the enemy was on when it went out of sight, signed like the
+    /// distance list: 1 is left of the hero, -1 is right. It is only kept for OppositeType.
+    /// </summary>
+    private float _vanishSide;
 
     public override string stateType
     {
@@ -63,6 +73,7 @@
             }else if(_status == EnemyHiddenStatus.Anime)
             {
                 enemy.enemyNode.visible = false;
+                recordVanishSide();
                 // _delay still holds the "jump1" length here, so this is the hidden time left
                 // over: hiddenTime 3 and a 0.8 animation leave 2.2.
                 _delay = _hiddenTime - _delay;
@@ -97,25 +108,63 @@
     private void resetEnemyPos()
     {
         float posDistance = 0;
-        // With "random", any entry of the distance list may be picked; otherwise the entries are
-        // used in order and the index wraps, so with 3 entries it runs 0, 1, 2, 0.
+        // With "random", any entry of the distance list may be picked; with "opposite", the entry
+        // must lie across the hero from the vanishing side; otherwise the entries are used in order.
         if(hiddenConfig.type == "random")
         {
             posDistance = ListConvert.getRandomOne(hiddenConfig.distance, false);
+        }else if(hiddenConfig.type == OppositeType)
+        {
+            posDistance = getOppositeDistance();
         }else
         {
-            posDistance = hiddenConfig.distance[enemy.enemyHiddenIndex];
-            enemy.enemyHiddenIndex++;
-            if(enemy.enemyHiddenIndex >= hiddenConfig.distance.Count)
-            {
-                enemy.enemyHiddenIndex = 0;
-            }
+            posDistance = takeNextDistance();
         }
         // dir is the sign of posDistance. A posDistance of 150 places the enemy 150 to the left of
         // the hero facing +1, and -150 places it 150 to the right facing -1.
         float dir = Mathf.Abs(posDistance) / posDistance;
         enemy.enemyNode.SetDirection(dir);
         enemy.enemyNode.x = hero.heroNode.x - posDistance;
+    }
+
+    // Returns the entry at the stored index and moves the index on. The index wraps, so with 3
+    // entries it runs 0, 1, 2, 0.
+    private float takeNextDistance()
+    {
+        float posDistance = hiddenConfig.distance[enemy.enemyHiddenIndex];
+        enemy.enemyHiddenIndex++;
+        if(enemy.enemyHiddenIndex >= hiddenConfig.distance.Count)
+        {
+            enemy.enemyHiddenIndex = 0;
+        }
+        return posDistance;
+    }
+
+    private float getOppositeDistance()
+    {
+        int count = hiddenConfig.distance.Count;
+        for(int i = 0; i < count; i++)
+        {
+            float posDistance = takeNextDistance();
+            if(posDistance * _vanishSide < 0)
+            {
+                return posDistance;
+            }
+        }
+        // No entry lies on the wanted side. The index is back where it started, so the next entry
+        // is mirrored to the other side of the hero.
+        return -takeNextDistance();
+    }
+
+    // The hero can move while the enemy is out, so the side is stored when the enemy vanishes
+    // instead of being compared when it lands.
+    private void recordVanishSide()
+    {
+        if(hiddenConfig.type != OppositeType)
+        {
+            return;
+        }
+        _vanishSide = enemy.enemyNode.x <= hero.heroNode.x ? 1 : -1;
     }
 
     public override void DidEnter(State previousState)
@@ -132,6 +181,8 @@
         // straight at Warning.
         if (previousState.stateType == State.EnemyPrepare)
         {
+            // This route never reaches Anime, so the side is stored before Warning moves the enemy.
+            recordVanishSide();
             status = EnemyHiddenStatus.Warning;
         }
         else
